The looping fade on the rating window's top star is handled inconsistently. It always runs on the star at index 4, while picking treats the last star in the panel as the top rating, so a panel without exactly five stars highlights the wrong star or fails to open. The loop can also be left running: showing the window again before it was hidden starts a second fade over the first, and destroying it stops nothing. We want at most one fade, always on the star that counts as top, ended on hide, pick, re-show and destroy. A five-star panel should look as it does now.

The fade on the top star is an endless yoyo sequence kept in seq. Two things about it are wrong, and both come from it having no single owner. The show step decides for itself which star is the top one, and each place that ends the fade carries its own copy of the kill-and-clear pair, so the places that should end it but lack the copy are easy to miss.

The first fault is the target. OnBeforeShow writes to stars[4] and fades stars[4], while BtnStar computes isMax as index == stars.Length - 1. These agree only when the panel has five children. With six, the fade runs on index 4, but the pick that counts as the top rating is index 5, so the window draws attention to a star that leads down the non-five-star path. With four, stars[4] is past the end of the array and OnBeforeShow throws an IndexOutOfRangeException. The layout today probably has five stars, so this is a latent fault, but the two rules should not be able to disagree.

The second fault is lifetime. OnBeforeShow assigns a new sequence to seq without looking at what is already there. If it runs twice with no OnAfterHide in between, the first sequence loses its only handle and keeps looping for ever. OnDestroy has an empty body, so a window torn down without being hidden first leaves a loop aimed at an Image that is gone. Whether the window framework ever takes either route still has to be checked; I do not want the correctness of an infinite tween to depend on it.

Take a five-star panel that is shown twice in a row and then gets a tap on index 4. Under the present lines the first show creates sequence A, the second creates B and overwrites seq, and BtnStar kills B only. A is still running, so it can pull the star's alpha back down after the SetAlpha(1), which is exactly what the comment in BtnStar says the kill is there to prevent. Under the new lines the second show kills A before creating B, the tap kills B, and nothing is left to touch the alpha.

For the six-star panel, the new lines resolve the top index to 5 both when starting the fade and when computing isMax, so the pulsing star and the star that takes the top path are the same. With four stars both resolve to 3 and the show no longer throws. With five the index is still 4, the alpha still starts at 0, and the fade still takes one second each way and loops without end.

I give the fade one start method and one stop method, and the top position one property that both the start method and BtnStar read. The start method calls the stop method first, so the rule of one sequence at a time holds wherever it is called from. OnAfterHide, OnDestroy and BtnStar all go through the stop method. The smaller alternative is to swap the literal 4 for the length expression and paste the kill pair into two more places, but that leaves four copies of the pair and two copies of the rule, which is how the gaps arose.

The stop method only kills and clears. It does not reset the alpha, because BtnStar applies its own value afterwards and the next show sets the top star to 0 anyway. The null-conditional kill makes repeated stops harmless, so a hide followed by a destroy, or a pick followed by a hide, is fine. An empty panel still throws on show, as it does now; a rating window with no stars is a broken layout and I leave that alone. The public stars and seq fields keep their names and types, and the header comment needs rewording because it speaks of the fifth star and lists only two ways the tween ends.

A test should show the window twice without hiding it and check that the first sequence is no longer active, then destroy it and check that seq is null and the second sequence is dead. Another should use a panel of six children and check that index 5 starts at alpha 0 while index 4 is left untouched by the fade. The five-child case is worth pinning too, to confirm that index 4 remains both the pulsing star and the top pick.

@@ -1,9 +1,9 @@
 /*
  * Runs a star-rating window. Awake collects each star's child image under the star panel and wires
  * each star button to BtnStar with its own index. Before showing, every star is made visible and
- * the fifth star's alpha loops 0 to 1 and back in a yoyo tween held in seq. Hiding the window or
- * picking a star kills that tween. Picking the last star closes the window and opens the comment
- * guide; any other star shows a tip and closes.
+ * the last star's alpha loops 0 to 1 and back in a yoyo tween held in seq. Hiding, re-showing or
+ * destroying the window, or picking a star, kills that tween. Picking the last star closes the
+ * window and opens the comment guide; any other star shows a tip and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
 
     public Image[] stars;
     public Sequence seq;
+
+    // The last star in the panel is the top rating: it is the one that pulses and the one that
+    // leads to the comment guide.
+    private int TopStarIndex => stars.Length - 1;
+
     protected override async ETTask OnAwake()
     {
         ui.btnClose.onClick.AddListener(ToCloseWindow);
@@ -41,6 +46,7 @@
 
     protected override void OnDestroy()
     {
+        StopTopStarPulse();
     }
 
 
@@ -50,14 +56,28 @@
         {
             stars[i].gameObject.SetActive(true);
         }
-        stars[4].SetAlpha(0);
-        seq = DOTween.Sequence();
-        seq.Append(stars[4].DOFade(1, 1));
-        seq.SetLoops(-1, LoopType.Yoyo).Play();
-
+        StartTopStarPulse();
     }
 
     protected override async ETTask OnAfterHide()
+    {
+        StopTopStarPulse();
+    }
+
+    private void StartTopStarPulse()
+    {
+        // The loop never ends by itself, so a sequence from an earlier show must be killed before
+        // seq is overwritten; otherwise nothing could stop it any more.
+        StopTopStarPulse();
+
+        var topStar = stars[TopStarIndex];
+        topStar.SetAlpha(0);
+        seq = DOTween.Sequence();
+        seq.Append(topStar.DOFade(1, 1));
+        seq.SetLoops(-1, LoopType.Yoyo).Play();
+    }
+
+    private void StopTopStarPulse()
     {
         seq?.Kill();
         seq = null;
@@ -68,14 +88,13 @@
     public void BtnStar(int _index)
     {
         // Kill the fade first so the running tween cannot overwrite the SetAlpha(1) applied below.
-        seq?.Kill();
-        seq = null;
+        StopTopStarPulse();
         ui.starPanel.Stop();
 
         var index = _index;
-        // With five children in the star panel, only index 4 counts as the top rating; indices 0
-        // to 3 take the non-five-star path.
-        var isMax = index == stars.Length - 1;
+        // Only the top star counts as the top rating; every lower index takes the non-five-star
+        // path.
+        var isMax = index == TopStarIndex;
         for (var i = 0; i < stars.Length; i++)
         {
             var item = stars[i];
